Setting a stock warehouse's RecordStatusType to Transaction does nothing today. RecordStatus keeps its old number, no error is raised, and reading the type back returns the previous state, even though a stored 3 is read as Transaction. A caller can therefore believe the state has changed and save a record that still says Active or Deleted.

Assigning Transaction should store 3, so that every named state survives being set and read back. Active and Deleted must keep storing 1 and 2, new warehouses must still default to Active, and assigning UnknownType must still leave the stored number alone.

RecordStatusType is a typed view over the small integer in RecordStatus, and its two halves disagree. The getter declares three codes, 1 for Active, 2 for Deleted and 3 for Transaction, and anything else falls through to UnknownType. The setter is a switch with only two cases, Active and Deleted. Transaction is therefore a value the property can hand out but cannot take in.

The failure is quiet, which makes it worse than a plain gap. The switch has no default branch, so assigning Transaction matches nothing and control leaves the setter normally. The comment above it even records the effect: RecordStatus stays as it was and reading back gives the previous type. A caller has no signal at the point of assignment, and if the record is then saved, the old number is probably what reaches the table.

Take a warehouse whose RecordStatus is 1. Under the present lines, assigning RecordStatusTypes.Transaction leaves the number at 1, and the next read answers Active. With the third case in place, the same assignment writes 3 and the next read answers Transaction. Starting from 2, the present result is still 2 and Deleted, and the new one is again 3 and Transaction.

The cause looks like duplication. The getter keeps its codes in constants local to its own body, while the setter spells out (short)1 and (short)2 again, and SetDefaultValues writes a bare 1 with a comment explaining that this is the code for Active. Nothing ties the three places together, so a code known to one can easily be missing from another, and that is exactly what has happened with 3.

The smallest cure is a third case that writes another literal 3. It would work, but it would add one more copy of a number that already exists a few lines above, and leave the arrangement that let the gap appear. I prefer to lift the three constants out of the getter to class level, under the names they already have, and let the getter, the setter and SetDefaultValues all use them. They can be private, because callers have the enum for naming a state and RecordStatus for the raw number.

I also consider casting the enum straight to a short, which would remove the switch altogether. That relies on the numeric values of RecordStatusTypes matching the stored codes, and that is defined elsewhere and would have to be checked. It would also give UnknownType a number of its own and write that to the record. An explicit mapping avoids both problems and keeps the shape the property already has.

UnknownType needs a deliberate decision. It stands for every number other than 1, 2 and 3, so no single code is right for it. Writing 0 would be an invention, and it would destroy whatever unusual number a row happened to hold. Throwing would be defensible, but it would break code that copies the type from one record to another and currently gets away with an unknown one. I keep it as a no-op: a record at 7 that is assigned UnknownType stays at 7 and still reads as UnknownType, and a record at 1 stays Active. The comment on the setter should give that reason, since the present one lumps Transaction in with it.

Moving the constants must not disturb the read side. They stay compile-time constants of type short with the same values, and because the names do not change, the comparisons in the getter can stay exactly as they are. SetDefaultValues still assigns 1, now through the constant, so a warehouse built with defaults is Active as before. The column mapping, the required rule and the type of RecordStatus are not involved, and no stored number takes on a new meaning.

The only difference a caller can notice is that assigning Transaction now takes effect. Any code that makes that assignment today and has come to depend on it being ignored would change behaviour, though that seems an unlikely thing to rely on. The other models I know of that deal with this class hold it as a navigation property or take its WarehouseReference, so they should not be touched. The description on RecordStatus speaks only of reading the codes, so it should now say that the three named states are written too and that UnknownType never is.

A test should pin the round trip for each named state: starting from a different number, assign Active, Deleted and Transaction in turn, and expect 1, 2 and 3 in RecordStatus with the same type read back. Starting from a different number matters, because a setter that does nothing would otherwise pass for the state the record already has. A second test should assign UnknownType over both 1 and an unlisted number such as 7 and expect no change, and a third should confirm that SetDefaultValues leaves RecordStatus at 1.

@@ -101,8 +101,8 @@
             // if the clock moves between the two calls.
             RecordCreationDate = Now();
             RecordLastModifiedDate = Now();
-            // A value of 1 is the code that RecordStatusType reads as Active.
-            RecordStatus = 1;
+            // The same code that RecordStatusType reads and writes for Active.
+            RecordStatus = DB_Active;
         }
 
         /// <summary>
@@ -481,8 +481,9 @@
         public virtual DateTime _datemodified { get; set; }
 
         /// <summary>
-        /// Required small integer. RecordStatusType reads 1, 2 and 3 as named states and any other
-        /// value as UnknownType.
+        /// Required small integer. RecordStatusType reads and writes 1, 2 and 3 as named states.
+        /// Any other value reads as UnknownType, which has no code of its own and is never
+        /// written.
         /// </summary>
         [Column("state"), Display(Name = "State"), OperaRequired(ErrorMessage = "State must be specified", DataType = OperaRequiredAttributeDataTypes.SmallIntegerType)]
         public virtual Int16 RecordStatus { get; set; }
@@ -558,6 +559,22 @@
         #region Computed Properties
 
         /// <summary>
+        /// The RecordStatus code for an active record. The getter and setter of RecordStatusType
+        /// share these three constants, so a state that can be read can also be written.
+        /// </summary>
+        private const short DB_Active = (short)1;
+
+        /// <summary>
+        /// The RecordStatus code for a deleted record.
+        /// </summary>
+        private const short DB_Deleted = (short)2;
+
+        /// <summary>
+        /// The RecordStatus code for a record in the transaction state.
+        /// </summary>
+        private const short DB_Transaction = (short)3;
+
+        /// <summary>
         /// Get or set the type for the current RecordStatus
         /// </summary>
         [NotMapped, Computed]
@@ -567,10 +584,6 @@
             // parameterless constructor) gives UnknownType.
             get
             {
-                const short DB_Active = (short)1;
-                const short DB_Deleted = (short)2;
-                const short DB_Transaction = (short)3;
-
                 if (RecordStatus == DB_Active)
                     return RecordStatusTypes.Active;
                 else if (RecordStatus == DB_Deleted)
@@ -580,19 +593,21 @@
                 else
                     return RecordStatusTypes.UnknownType;
             }
-            // The setter handles only Active and Deleted. Assigning Transaction or UnknownType
-            // leaves RecordStatus as it was, so reading back returns the previous type.
+            // Each named state writes the same code the getter reads for it. UnknownType stands
+            // for every other value, so there is no single code to write: assigning it leaves
+            // RecordStatus as it was.
             set
             {
                 switch (value)
                 {
                     case RecordStatusTypes.Active:
-                        // Writes the same codes the getter reads: 1 for Active here and 2 for
-                        // Deleted below.
-                        RecordStatus = (short)1;
+                        RecordStatus = DB_Active;
                         break;
                     case RecordStatusTypes.Deleted:
-                        RecordStatus = (short)2;
+                        RecordStatus = DB_Deleted;
+                        break;
+                    case RecordStatusTypes.Transaction:
+                        RecordStatus = DB_Transaction;
                         break;
                 }
             }
